Alerts for devices can only be fetched one serial at a time. A screen that covers several devices of the same type has to repeat the request itself, wait for every answer and remember which list belongs to which device. Please let callers of the AI tips contract ask for several serials of one device type in a single call and get the alerts back per serial. Filters, language and the entry limit should apply to each device, with the same default limit as today. A repeated serial should be fetched once, no serials should mean no requests, and one failed request should fail the whole call. Existing calls and endpoints must stay as they are.

The device alert route carries both the type and the serial in its path, so one call to GetAlertsForDevice can only ever describe one device. It returns a bare array of Alert, and the array does not say which serial was asked for. Anyone who wants alerts for three devices must start three calls, await them and pair each array with its serial by hand. The need is real on the calling side: the service that wraps this contract already passes a set of serials when it reads acc logs, yet it passes a single serial for device alerts.

The server side is not mine to change here. I have no evidence of a route that accepts several serials for alerts, so inventing one or putting a comma-separated value into the serial segment would be a guess about the protocol. The safe reading is that several devices mean several requests to the existing route, and that the convenience belongs on the client. The path, the query names and the values for each individual request therefore remain exactly what GetAlertsForDevice produces now.

Where to put it matters. A new member on the interface would need a Refit route attribute, and there is no single route for this operation. The client class also implements IAiTipsApi explicitly, so another abstract member would leave that class incomplete until it is regenerated. A default interface method would avoid that, but it depends on the language version and runtime the package targets, which I would have to check first. An extension method over IAiTipsApi in the same namespace has neither problem: it reads like part of the contract at the call site and leaves the set of interface members alone.

The result is a dictionary from serial to Alert array. A flat merged array would be simpler to build, but it would lose the pairing that makes the feature useful, unless Alert itself names its device, which I would rather not depend on. With a dictionary, a device that has no alerts still appears under its serial with whatever the server returned for it, so it cannot be confused with a device that was never asked about.

Take the serials A1, B2, A1 with no explicit limit. Today a caller looping over them sends three requests, two of them identical, and ends up with three loose arrays. With the new method the serials are reduced to A1 and B2, two requests go out with a limit of 50 each, and the dictionary has two keys. For an empty array, Task.WhenAll completes over nothing and the result is an empty dictionary, with no request sent. Removing duplicates also protects the dictionary, because adding A1 twice would throw.

The limit deserves care because it can be read two ways. I keep it per device, matching the meaning it has on the route, so two devices with the default can yield up to 100 alerts in total if the server honours it. The default is a literal 50 on the interface method today; repeating it in a second signature invites the two to drift apart. I move it into one constant that both signatures use. Its value is unchanged, so a caller that omits the limit still sends 50.

I start the requests together instead of awaiting them one after another, since each is independent and the wait would otherwise grow with every device. Task.WhenAll returns its results in the order of the tasks, which lets me match arrays to serials by index. If any request fails, awaiting the combined task throws and no partial dictionary is returned. That is the honest outcome, because a missing key could easily pass for a device without alerts. The service probably translates request exceptions in its own wrapper, and the returned task can be handed to that in the same way. A very large set of serials would start many requests at once, so callers should keep the set to the devices they actually show.

A test with a fake IAiTipsApi should pin these points: A1, B2, A1 leads to exactly two calls, each array lands under its own serial even when B2 finishes first, and type, filters, limit and language reach every call unchanged. It should also check that omitting the limit passes 50, that an empty array makes no call, and that one failing device makes the awaited call throw. The comments need a small addition too, so that a reader of the contract knows that this operation is composed by hand and not built by Refit.

@@ -3,11 +3,14 @@
  * builds the client at runtime, and the interface-level Accept header goes on every request.
  * Parameters that are not named in the route and not marked [Body] become query string entries
  * under their AliasAs name, so accept-language is sent as a query value, not as an HTTP header.
+ * AiTipsApiExtensions adds calls that are composed from several of these requests; they are
+ * ordinary code and not built by Refit.
  */
 using Ixdalin.Mobile.Sdk.IotData.Models;
 using Ixdalin.Mobile.Sdk.IotData.Requests;
 using Ixdalin.Mobile.Sdk.IotData.Responses;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Mobile.Sdk.IotData.Services
@@ -52,12 +55,15 @@
             int limit = 200,
             [AliasAs("accept-language")] string acceptLanguage = null);
 
+        /// <summary>
+        /// The route takes a single serial; use GetAlertsForDevices to ask for several at once.
+        /// </summary>
         [Get("/alerts/device/{type}/{serial}")]
         Task<Alert[]> GetAlertsForDevice(
             string type,
             string serial,
             int[] filters,
-            int limit = 50,
+            int limit = AiTipsApiExtensions.DefaultDeviceAlertLimit,
             [AliasAs("accept-language")] string acceptLanguage = null);
 
         [Post("/alerts/feedback")]
@@ -86,4 +92,38 @@
             [AliasAs("accept-language")] string acceptLanguage = null
         );
     }
+
+    internal static class AiTipsApiExtensions
+    {
+        internal const int DefaultDeviceAlertLimit = 50;
+
+        /// <summary>
+        /// Gets the alerts of several devices of one type, keyed by serial. Sends one request per
+        /// distinct serial, so the limit applies to each device; if any request fails, the whole
+        /// call fails.
+        /// </summary>
+        internal static async Task<Dictionary<string, Alert[]>> GetAlertsForDevices(
+            this IAiTipsApi api,
+            string type,
+            string[] serials,
+            int[] filters,
+            int limit = DefaultDeviceAlertLimit,
+            string acceptLanguage = null)
+        {
+            var distinctSerials = serials.Distinct().ToArray();
+            var requests = distinctSerials.Select(
+                serial => api.GetAlertsForDevice(type, serial, filters, limit, acceptLanguage));
+
+            // WhenAll keeps the order of the requests, so results match the serials by index.
+            var alerts = await Task.WhenAll(requests).ConfigureAwait(false);
+
+            var alertsBySerial = new Dictionary<string, Alert[]>();
+            for (var i = 0; i < distinctSerials.Length; i++)
+            {
+                alertsBySerial.Add(distinctSerials[i], alerts[i]);
+            }
+
+            return alertsBySerial;
+        }
+    }
 }
